The parameter types for the normal, map, boost sold out, boost tips and popup screens carry nothing but a target state, yet each one builds an unset parameter and then overwrites its state in the constructor body. Each of these types should state its target as part of its construction, so the fixed screen is plain at a glance. Callers must see no difference.

ChangeStateBaseParameter has one constructor, which takes nothing and does nothing, so State begins at the default value of MainState. Normal, Map, BoostSoldOut, BoostTips and Popup each derive from it and assign this.State in their own constructor body. The target state is the only thing that distinguishes these five types, but it is written as a mutation after the base part has been built. The base class offers no way to receive the value, and that is the cause of the awkwardness.

I want the base class to accept the state through a second constructor, and the five types to pass theirs with a base initializer. The declaration line of each constructor then says which screen it means, and the body has nothing left to do. I make the new constructor protected because it exists for subclasses. A public one would invite code to build a bare base parameter for any state, which would work against having a named type per screen. An abstract State property would be another way to force each subclass to declare its value, but State has a public setter today and the base class can be instantiated, so that would take away things other code may use.

The parameterless constructor has to stay public and keep its behaviour. Parameter types that also carry ids or flags probably assign State next to those values and chain to it implicitly, so removing it would break them. I leave those types alone: their constructors have other values to set, and the gain is clearest where the state is the whole content. The summary on the base class does have to change, because it says that each subclass assigns its own state, which is no longer true of these five. It should explain when each of the two constructors applies.

Take new ChangeToMapStateParameter(). Under the present lines State is first default(MainState), then the constructor body sets it to MainState.Map. Under the new lines the base constructor sets MainState.Map directly, and the finished object reads MainState.Map in both cases. A plain new ChangeStateBaseParameter() gives default(MainState) before and after. The property is an ordinary auto-property and not virtual, so assigning it from the base constructor cannot run subclass code too early, and the public setter still lets a caller replace the value afterwards.

The character list view model reads message.Param.State, so that value is what must not shift. A test should construct each of the five types and check that State equals its own MainState member, since the likeliest slip here is passing the wrong member to the base. One more check should pin the parameterless base constructor to the default value. The public constructors keep their signatures, so code that creates these parameters compiles as it does now.

@@ -224,8 +224,9 @@
 	}
 
 	/// <summary>
-	/// Carries only the target State; this constructor leaves it at the enum's default value, so
-	/// each subclass assigns its own state.
+	/// Carries only the target State. A subclass with nothing else to carry hands its state to
+	/// the protected constructor; the public constructor leaves State at the enum's default
+	/// value, so a subclass that relies on it assigns its own state.
 	/// </summary>
 	public class ChangeStateBaseParameter
 	{
@@ -233,38 +234,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Fixes the target state at construction, for subclasses that stand for one screen.
+		/// </summary>
+		protected ChangeStateBaseParameter (MainState state)
+		{
+			State = state;
+		}
+
 		public MainState State { get; set; }
 	}
 
 	public class ChangeToNormalStateParameter : ChangeStateBaseParameter
 	{
-		public ChangeToNormalStateParameter()
-		{
-			this.State = MainState.Normal;
+		public ChangeToNormalStateParameter() : base (MainState.Normal)
+		{
 		}
 	}
 
 	public class ChangeToMapStateParameter : ChangeStateBaseParameter
 	{
-		public ChangeToMapStateParameter()
-		{
-			this.State = MainState.Map;
+		public ChangeToMapStateParameter() : base (MainState.Map)
+		{
 		}
 	}
 
 	public class ChangeToBoostSoldOutStateParameter : ChangeStateBaseParameter
 	{
-		public ChangeToBoostSoldOutStateParameter()
-		{
-			this.State = MainState.BoostSoldOut;
+		public ChangeToBoostSoldOutStateParameter() : base (MainState.BoostSoldOut)
+		{
 		}
 	}
 
 	public class ChangeToBoostTipsStateParameter : ChangeStateBaseParameter
 	{
-		public ChangeToBoostTipsStateParameter()
-		{
-			this.State = MainState.BoostTips;
+		public ChangeToBoostTipsStateParameter() : base (MainState.BoostTips)
+		{
 		}
 	}
 
@@ -414,9 +419,8 @@
 
 	public class ChangeToPopupStateParameter : ChangeStateBaseParameter
 	{
-		public ChangeToPopupStateParameter()
-		{
-			this.State = MainState.Popup;
+		public ChangeToPopupStateParameter() : base (MainState.Popup)
+		{
 		}
 	}
 
